The support-type placeholder hands its size to the inner editor only once, when the context-specific control is set up. If the dialog is resized or rescaled afterwards, the placeholder changes size but the editor inside it does not. It is then clipped, or it leaves a gap. The editor should follow the placeholder's size from then on. Some layouts may depend on the editor keeping its setup-time size, so it should be possible to switch this following off per placeholder, including from the designer.

Today `SetupContextSpecificControl` creates the inner editor through the factory and adds it as a child. It then runs `((Control)control).Size = this.Size;` a single time. Nothing ties the two sizes together after that. The placeholder sets `AutoScaleMode.Font` and sits in dialogs such as the geometry and slab dialogs. It can be resized by anchoring, by DPI or font scaling, or by the user dragging a resizable dialog. In each case only the placeholder grows or shrinks, and the factory-made editor stays at whatever size the placeholder had at setup.

Take a concrete case. The placeholder is 300×120 when setup runs, and later the dialog widens it to 420×120. Under the present lines the editor stays 300×120 and leaves a 120-pixel strip of bare placeholder. If the placeholder shrinks to 250×120 instead, the editor stays 300×120 and is clipped. With the new behaviour the editor is 420×120 in the first case and 250×120 in the second, which matches the placeholder each time.

The code suggests one other approach: set the editor's `Dock` to `Fill`, or anchor it on all sides. I'd rather not. Docking lays the child out in the client area minus padding, so even the setup-time size could differ from what `this.Size` gives today, and existing dialogs could shift slightly. The factory editor may also set its own `Dock` or `Anchor` in its own designer code. Overriding those from here would be intrusive and hard to undo. Assigning the size explicitly keeps exactly the sizing rule the setup step already uses and simply applies it again on every resize.

So I am adding a private helper that applies `this.Size` to the editor. It does nothing while `control` is still null, and setup calls it in place of the inline assignment. An override of `OnResize` calls `base.OnResize(e)` first and then the helper. The null check matters. The placeholder is resized during its own `InitializeComponent` and during the owning dialog's designer code, and both happen before setup has created the editor. Without the check these early resizes would throw.

The option is a public bool property backed by a field that defaults to true. It carries `DefaultValue(true)`, so the designer serializes it only when someone switches it off. It also gets a category and a description so it is understandable in the property grid. When the option is false, the editor still gets the placeholder's size once at setup, exactly as now, and `OnResize` leaves it alone. That reproduces the current behaviour for anyone who needs it. When the option is switched back to true, the setter fits the editor immediately so the two sizes do not stay out of step until the next resize. If this happens before setup, the helper just returns.

I considered whether the property should instead only take effect at setup time. That would make it behave unpredictably at run time. Applying it immediately in the setter is simpler to reason about.

Other parts of the file stay as they are. `SupportType` and the `SelectionChanged` forwarding are untouched, so the assignments and event hookups in the dialogs compile and behave as before. The comment above the setup sizing currently says the editor gets the size "as it is at setup time". That will no longer be the whole story, so the comment has to say that later resizes are passed on unless the option is off. `ControlGeneralPlaceholder` probably does not override `OnResize` itself, but chaining to the base keeps any such override working anyway.

A test should pin down several cases. First, create a placeholder, resize it before setup, and check that nothing throws. Next, run setup at 300×120 and check the editor's size. Then resize to 420×120 and expect 420×120 on the editor with the option on. Then set the option to false and resize to 250×120; the editor should stay at 420×120. Finally, set the option back to true and check that the editor snaps to 250×120 without any further resize.

@@ -17,6 +17,11 @@
     internal class ControlSupportTypePlaceholder : ControlGeneralPlaceholder
     {
         private ISupportTypeParamsControl control;
+
+        /// <summary>
+        /// Whether the inner editor keeps following the placeholder's size after setup.
+        /// </summary>
+        private bool fitEditorToPlaceholder = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,10 +43,10 @@
             // The factory result is cast both to ISupportTypeParamsControl and to Control, so it
             // has to implement both.
             control = (ISupportTypeParamsControl)UIFactory.Factory.CreateControlSupportType(Ext);
-            // The inner editor is added as a child and then given this placeholder's size as it is
-            // at setup time.
+            // The inner editor is added as a child and given this placeholder's size. Later resizes
+            // are passed on as well unless FitEditorToPlaceholder is switched off.
             this.Controls.Add((Control)control);
-            ((Control)control).Size = this.Size;
+            FitEditor();
             control.SelectionChanged += new System.EventHandler(control_SelectionChanged);
         }
 
@@ -55,6 +60,24 @@
         }
 
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// When true (default), the inner editor is resized together with the placeholder.
+        /// When false, it keeps the size it got at setup time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Whether the support type editor follows the size of the placeholder.")]
+        public bool FitEditorToPlaceholder
+        {
+            get { return fitEditorToPlaceholder; }
+            set
+            {
+                fitEditorToPlaceholder = value;
+                if (value)
+                    FitEditor();
+            }
+        }
 
         /// <summary>
         /// Hidden from the property grid but kept in designer serialization; both accessors go to
@@ -72,6 +95,23 @@
             {
                 control.SetSupportTypeParams(value);
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (fitEditorToPlaceholder)
+                FitEditor();
+        }
+
+        /// <summary>
+        /// Gives the inner editor this placeholder's size; does nothing before setup.
+        /// </summary>
+        private void FitEditor()
+        {
+            if (control == null)
+                return;
+            ((Control)control).Size = this.Size;
         }
 
         protected override void Dispose(bool disposing)
